Searching merchant requests returns one page at a time, cut by DisplayStart and DisplayLength, but nothing tells the caller how many requests match altogether. A ticket list therefore cannot show a total or work out its last page, short of fetching everything. Please make it possible to get the number of matching requests for the same search request that fetches a page. The total must honour the creator, problem type and IsAll filters exactly as the page does, and must ignore the paging values. Existing searches must keep returning the same rows in the same order.

SearchMerchantRequest does everything in one statement: it filters MerchantRequest by creator, problem type and handled state, orders by Id descending, then applies offset @DisplayStart and limit @DisplayLength. What comes back is a list of SearchSupportTicket for that page only. The size of the list says nothing about the size of the whole match, except by accident when the page is not full. A pager needs the second number, and the only way to get it through this method is to ask for a page large enough to hold every row, which defeats the paging.

The total is only useful if it counts precisely what the pages walk through. The three conditions are not trivial: a null CreatorId switches its filter off, a ProblemTypeId of null or 0 does the same, and handled requests are hidden unless IsAll is set. If I write those conditions a second time in a count query, the two copies can drift apart, and the next filter someone adds to the search would quietly leave the total wrong. So I move the from and where part into one private constant, SearchFilter, and let both statements build on it. The explanation of when a filter is off moves with it, since it now applies to both.

I consider having the page query carry the total itself, through a window count on each row. That saves a round trip, but it has two drawbacks here. SearchSupportTicket would probably need an extra property to receive the value, and that type lives elsewhere. Worse, a page past the end has no rows, so it would carry no total at all, exactly when the caller needs one to step back to a valid page. A separate CountMerchantRequest that takes the same SearchSupportTicketReq avoids both, and callers who do not want a total pay nothing for it.

Take 45 open requests with ProblemTypeId 2, and a search with that type, a null CreatorId, IsAll false, DisplayStart 40 and DisplayLength 20. Today the caller receives 5 rows and has no further information. With the change the page is still those 5 rows, and the count for the same request object is 45, so three pages of 20 can be offered. With DisplayStart 60 the page is empty in both cases, but the count still gives 45, because the count statement has no offset or limit.

The search itself must not shift. The constant begins with the from clause, and put after "select *" and before the order by it yields the same SQL text as now, including the casts on @CreatorId and @ProblemTypeId. The signature and return type stay too, so the code behind ForgotPasswordServiceGeneric that assigns the result to a List of SearchSupportTicket is unaffected. For the count I follow the convention SaveMerchantRequest already uses, DataAccess.Scalar wrapped in Convert.ToInt64 and returned as long, which also suits the bigint that count(*) gives in PostgreSQL.

Two details deserve care. The request object still carries DisplayStart and DisplayLength when it is used for counting, and the count statement does not mention them; unused named parameters are probably harmless in the data layer, but that should be confirmed against a database. Also, the page and the total are two statements, so a request stored between them can make the total one higher than the page implied. For a ticket list that is acceptable, and I do not think a transaction is worth it. The opening comment of the file also needs to mention counting.

Tests should seed handled and open requests from two creators and two request types, then compare the count with the length of a search whose page covers everything, for each filter alone and combined. They should include ProblemTypeId 0 as well as null, and IsAll both ways. One case should show that changing DisplayStart and DisplayLength leaves the count alone, and another that a search matching nothing counts 0.

@@ -1,7 +1,7 @@
 /*
- * Lists support request and severity types, and pages through merchant requests. It also stores
- * new requests and their messages, each insert returning the generated Id for the caller to link
- * further rows.
+ * Lists support request and severity types, pages through merchant requests and counts how many
+ * match a search. It also stores new requests and their messages, each insert returning the
+ * generated Id for the caller to link further rows.
  */
 using Common.DbPropertyLayer;
 using Common.Message.SupportTicketMessages;
@@ -30,15 +30,29 @@
 
     public static class MerchantRequestsDBHelper
     {
+        // Decides which requests a search matches. The page and the total are both built on it, so
+        // they always agree on what is filtered.
+        // A null CreatorId, or a ProblemTypeId that is null or 0, turns that filter off.
+        private const string SearchFilter = " from \"MerchantRequest\""
+            + " where (@CreatorId::int is null or \"CreatorId\" = @CreatorId)"
+            + " and (coalesce(@ProblemTypeId::int, 0) = 0 or \"RequestTypeId\" = @ProblemTypeId)"
+            + " and (@IsAll or not \"IsHandled\")";
+
         /// <summary>The open (unhandled) requests unless IsAll, newest first.</summary>
         public static List<SearchSupportTicket> SearchMerchantRequest(SearchSupportTicketReq request)
         {
-            // A null CreatorId, or a ProblemTypeId that is null or 0, turns that filter off.
             // DisplayStart and DisplayLength are passed straight to offset and limit, so paging is
             // newest first by Id.
-            return DataAccess.Query<SearchSupportTicket>("select * from \"MerchantRequest\" where (@CreatorId::int is null or \"CreatorId\" = @CreatorId)"
-                + " and (coalesce(@ProblemTypeId::int, 0) = 0 or \"RequestTypeId\" = @ProblemTypeId) and (@IsAll or not \"IsHandled\")"
+            return DataAccess.Query<SearchSupportTicket>("select *" + SearchFilter
                 + " order by \"Id\" desc offset @DisplayStart limit @DisplayLength", request);
+        }
+
+        /// <summary>How many requests SearchMerchantRequest would find over all its pages.</summary>
+        public static long CountMerchantRequest(SearchSupportTicketReq request)
+        {
+            // DisplayStart and DisplayLength play no part here, so the same request object can
+            // fetch a page and its total, even when the page lies past the last row.
+            return Convert.ToInt64(DataAccess.Scalar("select count(*)" + SearchFilter, request));
         }
 
         public static long SaveMerchantRequest(MerchantRequest request)
